On the potion page, the item list hides what the player most needs to know about supplies. If the potion chosen for a bar is no longer in the bag, no row is checked and nothing says why, and the bar's caption on the left still names it as if all were well. The list should keep showing the chosen potion and mark it as missing, in both panels, and show how many bag slots hold each potion. Picking a row must not throw the list back to the top, and potions of equal strength should keep a steady order.

The right panel is built from two sources that can disagree. The chosen ids come from the settings through Item(shown), while the potion rows come only from BagPotionsFor(shown), which walks GameSession.Bag. A row is checked when its ids equal the chosen ones. When the chosen potion is used up it drops out of the second source, so the row that should carry the check is simply never drawn.

Take a bar set to item (5,12) while the bag holds two other matching potions. Today the automatic row is unchecked, because the ids are not both zero, and the two potion rows are unchecked because neither matches. The player sees three open choices and no selection. With the new lines there is a fourth row, directly under the automatic one, checked and marked as not in the bag, so the setting and the screen agree again.

The left panel has the same blind spot. ItemCaption looks the item up in the table and returns its name, or the raw ids when the table has no entry, without asking whether the bag has any. For (5,12) it gives the same caption with ten stacks or with none. I want it to append a short "none left" remark when no bag entry carries those ids, so the player notices without selecting each bar in turn. The automatic case returns earlier in that method and is unaffected.

A warning at zero is late, though. BagPotionsFor already meets every stack and deliberately throws the repeats away, keeping one row per item. Three bag entries of the same potion therefore look exactly like one. Counting those repeats instead of discarding them costs nothing extra and gives "Bag slots: 3" where today there is only the name.

I count slots and not pieces on purpose. The only members of a bag entry used in this code are MainId and SubId, so the number of entries is what I can state with certainty. The wording therefore says slots, because a bare "×3" would be read as three bottles. If a bag entry can linger with nothing left in it, it would still count as one slot; it would also still be listed today, so that is not a new inaccuracy, but it has to be checked.

To carry the count I need something richer than the table item. A small private class holds the ids, the table entry and the number of slots. The table entry may be null, which matters for the chosen potion: its ids come from saved settings and the table may not know them. Extending the table's own item type would be wrong, since a bag count is not a property of the item and that type is shared with other code.

The extra row appears when the chosen ids are not among the matching potions, which is slightly wider than "not in the bag". A saved id could belong to something that sits in the bag but does not restore this bar. In that case the row still has to appear, since it is the active setting, but calling it missing would be false. So its count is taken by scanning the bag for the ids alone, and the text follows that count. The remark on the left uses the same scan, so the two panels cannot contradict each other.

I considered clearing the setting back to automatic when the potion runs out. That would also make the check visible, but it would silently discard the player's choice because of a temporary shortage, and merely opening a page would change saved settings. Showing the truth and leaving the choice alone is the safer behaviour. Whether the hunt itself falls back to another potion in that situation is decided elsewhere, and the text should not promise anything about it.

For the layout I put the stock text on its own line under the potion row. I do not want to overlay it on the check control, whose inner layout is probably tuned for a single label, nor to append it to a name that may already fill the width. Each potion row thus grows by 14 units, while the automatic row keeps its present height of RowH plus RowGap. The 34-unit shift and the 28-unit icon stay as they are; the icon is only faded when the slot count is zero. A missing table entry or icon still leaves the shift in place without an image.

Taller rows make the scroll reset harder to live with. RebuildRight ends by setting the offset to zero, and choosing a row triggers a Rebuild, so a player who scrolls down and picks a potion immediately loses sight of the row just picked. I remember which bar the list was last built for and restore the offset when it is the same one. Choosing a different bar still starts at the top, where the automatic row is.

Opening the window should also start at the top as it does now, so Show forgets the remembered bar before its Rebuild. Other code calls Rebuild on this window directly; such a call now leaves the list where the player scrolled it, which is what I want from a refresh. If the list has become shorter meanwhile, the scroll view probably pulls the offset back into range by itself.

Keeping the place only helps if the rows hold still. The sort compares CureVolume alone, and List.Sort gives no guarantee for equal values, so two potions of the same strength may trade places when the bag order changes. I break ties by main id and then sub id. Potions with different volumes keep the order they have today, from the smallest upwards.

There is one visible consequence to accept. When the missing potion is showing and the player picks another, its row goes away on the rebuild, because it is no longer the setting and the bag cannot offer it. The rows below move up by one. Keeping it around would mean remembering past choices, which is more than this list should do. The notice for an empty selection also remains, after the missing row when there is one, and its comment needs to say so.

A test should pin down four bag states for a bar set to (5,12): three entries give one checked row with a count of 3, no entry gives a checked row marked missing directly under the automatic one, an entry that does not restore the bar gives a checked row with its real count, and ids unknown to the table give the label "(5,12)". With the automatic setting there must be no extra row. Beyond that, picking a row should preserve the offset, while changing bars or calling Show should return it to zero.

@@ -2,7 +2,9 @@
  * Builds the potion page of the hunt assistant. A scrollable left panel holds a block for each of
  * HP, MP and SP: a row that selects that bar and a slider for its use-below percentage. A
  * scrollable right panel lists the item choices for the selected bar, with an automatic entry plus
- * each matching potion found in the bag. Every change is written to RanBotSettings, saved, and
+ * each matching potion found in the bag and the number of bag slots holding it. A chosen potion
+ * that the bag has run out of stays listed and is marked as missing, here and in the caption of
+ * its bar on the left. Every change is written to RanBotSettings, saved, and
  * followed by a full Rebuild. Both panels are therefore destroyed and recreated from the settings,
  * the bag and the selected bar.
  */
@@ -26,6 +28,21 @@
 
         private RectTransform leftContent, rightContent;
 
+        /// <summary>
+        /// The bar the right panel was last built for; null makes the next build start at the top.
+        /// </summary>
+        private Bar? listed;
+
+        /// <summary>One potion row of the right panel.</summary>
+        private sealed class Choice
+        {
+            public int Mid, Sid;
+            /// <summary>Null when the item table has no entry for the ids.</summary>
+            public RanItemTable.Item Def;
+            /// <summary>Number of bag entries holding the item; 0 means the bag has none.</summary>
+            public int Slots;
+        }
+
         protected override string Title => RanBotJade.Title;
         protected override bool JadeChrome => false;
         protected override float ChromeTabsHeight => RanBotJade.TabH;
@@ -64,6 +81,8 @@
             // Syncs the settings before rebuilding, so each time the window opens the sliders and
             // checks show current values and the current bag.
             RanBotSettings.Sync();
+            // A freshly opened window shows the item list from the top.
+            listed = null;
             Rebuild();
         }
 
@@ -113,6 +132,10 @@
         {
             // Nothing is drawn before BuildContent has created the panel.
             if (rightContent == null) return;
+            // Keeps the scroll offset while the same bar stays listed, so a row picked far down
+            // remains in view. Another bar starts at the top.
+            float keep = listed == shown ? rightContent.anchoredPosition.y : 0f;
+            listed = shown;
             for (int i = rightContent.childCount - 1; i >= 0; i--) Destroy(rightContent.GetChild(i).gameObject);
             float width = RanBotWidgets.PanelInner(RightW);
             float y = 0f;
@@ -125,12 +148,26 @@
             var current = Item(shown);
             // Item ids (0, 0) mean automatic choice; this row is checked whenever the bar has no
             // specific item set.
-            y = ItemRow(width, y, 0, 0, Tr.T("อัตโนมัติ (เลือกขวดเล็กสุดที่พอ)"), current.mid == 0 && current.sid == 0);
+            bool automatic = current.mid == 0 && current.sid == 0;
+            y = ItemRow(width, y, 0f, 0, 0, Tr.T("อัตโนมัติ (เลือกขวดเล็กสุดที่พอ)"), automatic) + RowGap;
             var potions = BagPotionsFor(shown);
-            foreach (var it in potions)
-                y = ItemRow(width, y, it.MainId, it.SubId, it.Name, current.mid == it.MainId && current.sid == it.SubId);
-            // With no matching potions in the bag, a notice row follows the automatic row, which
-            // is still always offered.
+            // A chosen potion that is not among the matching ones in the bag still gets its row,
+            // so the active setting is always visible as the checked one.
+            if (!automatic && !potions.Exists(x => x.Mid == current.mid && x.Sid == current.sid))
+            {
+                var absent = new Choice
+                {
+                    Mid = current.mid,
+                    Sid = current.sid,
+                    Def = RanItemTable.Get(current.mid, current.sid),
+                    Slots = SlotsOf(current.mid, current.sid)
+                };
+                y = PotionRow(width, y, absent, true);
+            }
+            foreach (var potion in potions)
+                y = PotionRow(width, y, potion, current.mid == potion.Mid && current.sid == potion.Sid);
+            // With no matching potions in the bag, a notice row comes last, after the automatic
+            // row and the row of a chosen potion that has run out.
             if (potions.Count == 0)
             {
                 RanBotWidgets.Label(rightContent, Font, "NoBag", new Vector4(4, y, width - 8, RowH), Scale,
@@ -138,56 +175,75 @@
                 y += RowH + RowGap;
             }
             rightContent.sizeDelta = new Vector2(width * Scale, (y + 10f) * Scale);
-            // Unlike the left panel, the list scrolls back to the top on every rebuild.
-            rightContent.anchoredPosition = Vector2.zero;
-        }
-
-        private float ItemRow(float width, float y, int mid, int sid, string label, bool on)
+            rightContent.anchoredPosition = new Vector2(0f, keep);
+        }
+
+        // Draws the check itself and returns the y just below it, without the gap to the next row.
+        private float ItemRow(float width, float y, float indent, int mid, int sid, string label, bool on)
         {
             var bar = shown;
-            bool hasIcon = mid != 0 || sid != 0;
-            // Rows with an item are shifted right by 34 units to leave room for the 28-unit icon
-            // drawn at x = 2.
-            float text = hasIcon ? 34f : 0f;
-            RanBotWidgets.Check(rightContent, Font, new Vector4(text, y, width - text, RowH), Scale, label,
+            RanBotWidgets.Check(rightContent, Font, new Vector4(indent, y, width - indent, RowH), Scale, label,
                 () => on, _ => { SetItem(bar, mid, sid); RanBotSettings.Save(); Rebuild(); }, solidInk: true);
-            if (hasIcon)
-            {
-                var def = RanItemTable.Get(mid, sid);
-                var sprite = def?.Icon;
-                // The icon is skipped when the item table has no entry or no icon, and the row
-                // keeps its text offset.
-                if (sprite != null)
-                {
-                    var icon = Place(rightContent, $"Icon{mid}_{sid}", new Vector4(2, y + 4, 28, 28))
-                        .gameObject.AddComponent<Image>();
-                    icon.sprite = sprite;
-                    icon.preserveAspect = true;
-                    icon.raycastTarget = false;
-                }
-            }
-            return y + RowH + RowGap;
+            return y + RowH;
+        }
+
+        private float PotionRow(float width, float y, Choice choice, bool on)
+        {
+            // Potion rows are shifted right by 34 units to leave room for the 28-unit icon drawn
+            // at x = 2. The stock line sits below the check.
+            const float indent = 34f, stockH = 14f;
+            float below = ItemRow(width, y, indent, choice.Mid, choice.Sid,
+                ItemName(choice.Def, choice.Mid, choice.Sid), on);
+
+            var sprite = choice.Def?.Icon;
+            // The icon is skipped when the item table has no entry or no icon, and the row keeps
+            // its text offset.
+            if (sprite != null)
+            {
+                var icon = Place(rightContent, $"Icon{choice.Mid}_{choice.Sid}", new Vector4(2, y + 4, 28, 28))
+                    .gameObject.AddComponent<Image>();
+                icon.sprite = sprite;
+                icon.preserveAspect = true;
+                icon.raycastTarget = false;
+                if (choice.Slots == 0) icon.color = new Color(1f, 1f, 1f, 0.4f);
+            }
+
+            string stock = choice.Slots == 0
+                ? Tr.Pick("ไม่มีในกระเป๋า", "Not in the bag")
+                : string.Format(Tr.Pick("อยู่ในกระเป๋า {0} ช่อง", "Bag slots: {0}"), choice.Slots);
+            RanBotWidgets.Label(rightContent, Font, $"Stock{choice.Mid}_{choice.Sid}",
+                new Vector4(indent + 4f, below, width - indent - 8f, stockH), Scale,
+                stock, 10, TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
+            return below + stockH + RowGap;
         }
 
         // ยาในกระเป๋าที่ฟื้นหลอดนี้ ไม่ซ้ำชนิด เรียงจากปริมาณฟื้นน้อยไปมาก
-        private static List<RanItemTable.Item> BagPotionsFor(Bar bar)
+        private static List<Choice> BagPotionsFor(Bar bar)
         {
             // Collects each distinct drug in the bag that restores the given bar; anything other
             // than Hp or Mp is checked against SP. Bag entries missing from the item table are
             // skipped.
-            var found = new List<RanItemTable.Item>();
+            var found = new List<Choice>();
             foreach (var owned in GameSession.Bag)
             {
                 var it = RanItemTable.Get(owned.MainId, owned.SubId);
                 if (it == null || !it.IsDrug) continue;
                 bool right = bar == Bar.Hp ? it.RestoresHp : bar == Bar.Mp ? it.RestoresMp : it.RestoresSp;
+                if (!right) continue;
                 // The same item in several bag stacks appears only once, matched by both MainId
-                // and SubId.
-                if (right && !found.Exists(x => x.MainId == it.MainId && x.SubId == it.SubId)) found.Add(it);
-            }
-            // Sorted by ascending CureVolume; List.Sort is not stable, so items with equal volume
-            // have no fixed order.
-            found.Sort((a, b) => a.CureVolume.CompareTo(b.CureVolume));
+                // and SubId; each further stack raises its slot count.
+                var known = found.Find(x => x.Mid == it.MainId && x.Sid == it.SubId);
+                if (known != null) known.Slots++;
+                else found.Add(new Choice { Mid = it.MainId, Sid = it.SubId, Def = it, Slots = 1 });
+            }
+            // Sorted by ascending CureVolume; equal volumes are ordered by their ids, so rows do
+            // not swap places between rebuilds.
+            found.Sort((a, b) =>
+            {
+                int order = a.Def.CureVolume.CompareTo(b.Def.CureVolume);
+                if (order == 0) order = a.Mid.CompareTo(b.Mid);
+                return order != 0 ? order : a.Sid.CompareTo(b.Sid);
+            });
             return found;
         }
 
@@ -195,9 +251,20 @@
         {
             var (mid, sid) = Item(bar);
             if (mid == 0 && sid == 0) return Tr.T("อัตโนมัติ");
-            var it = RanItemTable.Get(mid, sid);
-            // Unknown items are shown by their raw ids, for example "(5,12)".
-            return it != null ? it.Name : $"({mid},{sid})";
+            string name = ItemName(RanItemTable.Get(mid, sid), mid, sid);
+            return SlotsOf(mid, sid) > 0 ? name : name + "  " + Tr.Pick("(หมด)", "(none left)");
+        }
+
+        // Unknown items are shown by their raw ids, for example "(5,12)".
+        private static string ItemName(RanItemTable.Item def, int mid, int sid) => def != null ? def.Name : $"({mid},{sid})";
+
+        // Counts the bag entries with these ids, whatever bar the item restores.
+        private static int SlotsOf(int mid, int sid)
+        {
+            int slots = 0;
+            foreach (var owned in GameSession.Bag)
+                if (owned.MainId == mid && owned.SubId == sid) slots++;
+            return slots;
         }
 
         private static string BarName(Bar bar) => bar == Bar.Hp ? "HP" : bar == Bar.Mp ? "MP" : "SP";
